A single click on a touch trigger is only reported once the double-click window has run out, even on objects that have no use for double clicks, so plain buttons and links feel sluggish. Let an object opt out of double-click detection, from the inspector or from code, so that every click counts as a single click immediately. Objects that don't opt out must behave as they do today.

Click treats every click as the possible start of a double click. It stops any waiting coroutine and starts over, and the single click is reported only when doubleClickTime, .3f here, has passed without another click. That is the right trade where both gestures mean something. Where only the single click matters, it is pure delay, and the component offers no way to say so: debugTouch is the only public field among its settings. This need is real in the program: SelderexControllableObject subscribes only to OneClickEvent, and TouchableOpenUrlBehaviour overrides OneClick.

Lowering doubleClickTime in a subclass is the workaround the code suggests, but it is a poor one. The field is protected, so an object that merely attaches the component cannot reach it, and a tiny window still goes through the coroutine and still leaves room for a double click. Inferring the choice from whether DoubleClickEvent has subscribers would also be wrong, because a subclass can override DoubleClick without subscribing to anything. An explicit public bool, detectDoubleClick, is clearer. Unity shows it in the inspector, and code that adds the component at runtime can set it. It starts as true, so existing objects keep the waiting behaviour.

With the flag on, a click at t = 0 is reported at about t = 0.3, and clicks at t = 0 and t = 0.2 give one DoubleClick. With it off, the first case calls OneClick at t = 0, inside Click itself, and the second calls OneClick at 0 and again at 0.2, with no DoubleClick at all. Calling OneClick rather than raising the event directly matters, since subclasses put their behaviour in that override. One difference for such subclasses is that clickCount is not advanced on the immediate path, so an override should not rely on it there; the comment on Click says as much.

The awkward case is switching the flag off while a click is still waiting. If the immediate path came after the StopCoroutine call, the next click would cancel the pending one and a click would vanish. I therefore test the flag before anything else in Click and leave the waiting coroutine alone. With a click at t = 0, the flag cleared at 0.1 and another click at 0.2, the second is reported at 0.2 and the first when its own window ends, so both arrive. The order is reversed, which I accept for a setting that will probably be chosen once at setup.

The opening comment says that each click restarts a coroutine, which stops being true for every object, so it needs to describe the default and the exception. A test should pin down that a fresh trigger still waits and still recognises a double click, that with the flag off OneClickEvent fires before Click returns, and that two quick clicks then give two OneClick calls and no DoubleClick. The switch in the middle of a wait deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Reacts to Press, LongPress and Click calls on its GameObject, such as the messages TouchManager
  * sends to an object it hits, and republishes them as C# events that subclasses can intercept by
- * overriding. Each click restarts a coroutine: a second click before doubleClickTime ends reports
- * a double click, otherwise the wait ends in a single click.
+ * overriding. By default each click restarts a coroutine: a second click before doubleClickTime
+ * ends reports a double click, otherwise the wait ends in a single click. With detectDoubleClick
+ * off there is no wait, and every click is reported as a single click at once.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
         private Coroutine doubleClickCoroutine;
 
         public bool debugTouch;
+
+        /// <summary>
+        /// Turn this off on objects that only care about single clicks: OneClick then fires without
+        /// waiting for doubleClickTime, and DoubleClick is not reported for new clicks.
+        /// </summary>
+        public bool detectDoubleClick = true;
 
         #region Actions
         /// <summary>
@@ -52,9 +59,19 @@
         /// <summary>
         /// Stopping the waiting coroutine means a quick second click skips the single click: clicks
         /// at t = 0 and t = 0.2 give clickCount 2 and one DoubleClick.
+        /// With detectDoubleClick off the same clicks give two OneClick calls, at t = 0 and t = 0.2,
+        /// and clickCount is left alone.
         /// </summary>
         void Click()
         {
+            if (!detectDoubleClick)
+            {
+                // A click still waiting from before the option was turned off keeps its coroutine,
+                // so it is reported as well instead of being lost.
+                OneClick();
+                return;
+            }
+
             if (doubleClickCoroutine != null)
             {
                 StopCoroutine(doubleClickCoroutine);
